The template repository can only save one template per call. Someone loading or correcting a set of patterns has to call Create or Update in a loop, and if one call fails halfway, the earlier templates are already stored and the rest are not. We want the repository class to accept several new templates, or several changed ones, in a single call that saves all of them or none. Each pattern must be normalised exactly as it is for a single save. An empty set should do nothing. Saving one template must keep working as it does today.

Create and Update each take one Template, obtain a connection from Helper.GetSmsPanelSqlDbConnection, fill a DynamicParameters and execute one stored procedure. That suits an edit form with one template in it. It does not suit a set of patterns that belong together, because the repository offers no way to say that they belong together.

A caller with a set has to loop. Each pass obtains its own connection, and neither method starts a transaction, so unless the caller arranges one, every procedure call stands by itself. If the third of five templates fails, the first two stay and the last two never arrive. Running the loop again then sends the first two a second time, and what dbo.uspCreateTemplate does with a repeated pattern is decided in the database, so I can't count on a retry being harmless.

So the need is a batch save that is all or nothing, for new templates and for changed ones. I am adding CreateMany and UpdateMany, each taking an IEnumerable<Template>. I prefer distinct names to overloads of Create and Update, because an overload would make a literal null argument ambiguous and would blur which calls carry the all-or-nothing promise.

The batch has to send exactly what the single save sends, above all the trimmed and lowercased pattern. Today the list of parameters is written out in both Create and Update. Adding two more copies would invite one of them to drift, and a batch that forgot to lowercase would store patterns in a different form from every other path. I therefore move the shared values into AddTemplateValues, with BuildCreateParameters and BuildUpdateParameters on top of it. The only difference between those two is that the update adds @id first.

Create currently adds @saamanIllegal twice with the same value. DynamicParameters keeps one entry per name, so the second call only overwrites the first with an equal value. Adding it once in the shared method gives the procedure the same parameters, and the names, types and values of all the others carry over as they are.

Take a batch with Pattern "  Hello " followed by Pattern "Sale". Looping over Create today sends "hello" on one connection and "sale" on another, and each save stands alone. CreateMany sends the same "hello" and "sale", in that order, but on one connection and inside one transaction. If the second call raises an error, the first is rolled back and the exception reaches the caller.

Now take "  Hello " followed by a template whose Pattern is null. In the loop, "hello" is already stored when the second Create throws on Trim. In CreateMany, every parameter set is built by the Select and ToList before ExecuteBatch is entered, so the same NullReferenceException appears before a connection is even obtained, and nothing is saved. A single Create with a null Pattern still throws after obtaining its connection, as it does now.

For the transaction I use BeginTransaction on the connection and pass the result to each Execute. A TransactionScope would be the other choice. It relies on the connection enlisting by itself, which a connection string can switch off, and then the guarantee would vanish without any sign. It also defaults to serializable isolation, which is stricter than a run of ordinary saves needs. With an explicit transaction, the commands that belong to it can be read directly in the code.

BeginTransaction needs an open connection. The single methods don't have to care, because Dapper opens a closed connection for the length of one Execute. Whether the helper hands back an open or a closed connection is its own affair, so ExecuteBatch looks at State and calls Open only when it is needed. Either answer from the helper then works.

Commit comes after the loop. If any Execute throws, the using block disposes the transaction without a commit, which rolls it back, and the exception carries on unchanged. I add no catch, since there is nothing useful to do there and swallowing the error would hide that the batch was refused. A procedure that reports a problem without raising an error would go unnoticed, but that is equally true of the single methods, which discard the result of Execute.

An empty batch returns before a connection is obtained. The sequence is enumerated exactly once, by ToList, so a lazily produced sequence is safe and is not being read while the transaction is open. If the same ID appears twice in UpdateMany, both updates run in the order given and the later one has the last word. I don't remove duplicates, because two templates with equal patterns may differ in type or flags and the choice belongs to the caller.

Two things remain to be checked outside this class. If either procedure manages its own transaction and rolls back inside, it would end the outer one too, so the procedure bodies deserve a look. A caller that already works inside an ambient transaction scope should also be tried, as a local transaction on an enlisted connection may be refused.

Both methods are public on EFTemplateRepository. Code that holds an ITemplateRepository will reach them once the interface declares them. That declaration is a separate step, which also touches any other implementation there may be. Nothing that calls Create or Update needs to change. The description at the top of the class should mention the batch behaviour, since it explains how connections and patterns are handled.

Tests against a database should pin down a few things. A batch of two valid templates stores both, with "  Hello " stored as "hello". A batch whose second row makes the procedure fail leaves the table as it was, and so does one whose second Pattern is null. An update batch changes exactly the rows named by ID, and an empty batch changes nothing. A single Create and a single Update should also be checked for every field, because their parameters now come from the shared method.

@@ -1,8 +1,10 @@
 /*
  * Implements ITemplateRepository with SQL Server stored procedures, mostly through Dapper, on a
- * connection from Helper.GetSmsPanelSqlDbConnection that each method obtains and disposes itself.
- * Create and Update trim and lowercase the pattern before sending it, so the pattern passed to the
- * procedures is always lowercase with no outer whitespace. IsOkbyTemplate sends an input and a
+ * connection from Helper.GetSmsPanelSqlDbConnection that each call obtains and disposes itself.
+ * CreateMany and UpdateMany send a whole batch on one connection inside one transaction, so either
+ * every template of the batch is saved or none is. The create and update methods trim and
+ * lowercase the pattern before sending it, so the pattern passed to the procedures is always
+ * lowercase with no outer whitespace. IsOkbyTemplate sends an input and a
  * TemplateType to a procedure and returns the first Template row or null. The paged List runs
  * through the context field's Database.SqlQuery instead and reads the total count from an output
  * parameter.
@@ -65,19 +67,7 @@
             using (var connection = Helper.GetSmsPanelSqlDbConnection())
             {
 
-                var queryParameters = new DynamicParameters();
-                // For example, a Pattern of "  Hello " is sent as "hello". A null Pattern throws
-                // here, before the procedure runs.
-                queryParameters.Add("@pattern", template.Pattern.Trim().ToLower(), System.Data.DbType.String);
-                queryParameters.Add("@type", template.Type, System.Data.DbType.Int32);
-                queryParameters.Add("@isActive", template.IsActive, System.Data.DbType.Boolean);
-                queryParameters.Add("@validToDate", template.ValidToDate, System.Data.DbType.DateTime);
-                queryParameters.Add("@IsAutoConfirm", template.IsAutoConfirm, System.Data.DbType.Boolean);
-                queryParameters.Add("@saaman", template.Saaman, System.Data.DbType.Boolean);
-                queryParameters.Add("@saamanIllegal", template.SaamanIllegal, System.Data.DbType.Boolean);
-                queryParameters.Add("@saamanIllegal", template.SaamanIllegal, System.Data.DbType.Boolean);
-                queryParameters.Add("@HodHod", template.HodHod, System.Data.DbType.Boolean);
-                queryParameters.Add("@HodHodIllegal", template.HodHodIllegal, System.Data.DbType.Boolean);
+                var queryParameters = BuildCreateParameters(template);
                 
                 // Execute runs the procedure without reading any rows, and the affected-row count
                 // it returns is discarded.
@@ -86,6 +76,17 @@
         }
 
         /// <summary>
+        /// افزودن چند الگو به صورت یکجا
+        /// </summary>
+
+        public void CreateMany(IEnumerable<Template> templates)
+        {
+            // ToList builds every parameter set first, so a template with a null Pattern throws
+            // before anything is sent.
+            ExecuteBatch("dbo.uspCreateTemplate", templates.Select(BuildCreateParameters).ToList());
+        }
+
+        /// <summary>
         /// ویرایش
         /// </summary>
 
@@ -94,22 +95,20 @@
             using (var connection = Helper.GetSmsPanelSqlDbConnection())
             {
 
-                var queryParameters = new DynamicParameters();
-                // @id selects the row to change. The remaining parameters mirror Create, with the
-                // same pattern normalisation.
-                queryParameters.Add("@id", template.ID, System.Data.DbType.Int32);
-                queryParameters.Add("@pattern", template.Pattern.Trim().ToLower(), System.Data.DbType.String);
-                queryParameters.Add("@type", template.Type, System.Data.DbType.Int32);
-                queryParameters.Add("@isActive", template.IsActive, System.Data.DbType.Boolean);
-                queryParameters.Add("@validToDate", template.ValidToDate, System.Data.DbType.DateTime);
-                queryParameters.Add("@IsAutoConfirm", template.IsAutoConfirm, System.Data.DbType.Boolean);
-                queryParameters.Add("@saaman", template.Saaman, System.Data.DbType.Boolean);
-                queryParameters.Add("@saamanIllegal", template.SaamanIllegal, System.Data.DbType.Boolean);
-                queryParameters.Add("@HodHod", template.HodHod, System.Data.DbType.Boolean);
-                queryParameters.Add("@HodHodIllegal", template.HodHodIllegal, System.Data.DbType.Boolean);
+                var queryParameters = BuildUpdateParameters(template);
                 
                 connection.Execute("dbo.uspUpdateTemplate", queryParameters, commandType: System.Data.CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// ویرایش چند الگو به صورت یکجا
+        /// </summary>
+
+        public void UpdateMany(IEnumerable<Template> templates)
+        {
+            // Updates run in the given order, so if an ID appears twice the later template wins.
+            ExecuteBatch("dbo.uspUpdateTemplate", templates.Select(BuildUpdateParameters).ToList());
         }
 
         /// <summary>
@@ -182,5 +181,64 @@
                 return templates;
             }
         }
+
+        private static DynamicParameters BuildCreateParameters(Template template)
+        {
+            var queryParameters = new DynamicParameters();
+            AddTemplateValues(queryParameters, template);
+            return queryParameters;
+        }
+
+        private static DynamicParameters BuildUpdateParameters(Template template)
+        {
+            var queryParameters = new DynamicParameters();
+            // @id selects the row to change. The remaining parameters are the same as for a create.
+            queryParameters.Add("@id", template.ID, System.Data.DbType.Int32);
+            AddTemplateValues(queryParameters, template);
+            return queryParameters;
+        }
+
+        private static void AddTemplateValues(DynamicParameters queryParameters, Template template)
+        {
+            // For example, a Pattern of "  Hello " is sent as "hello". A null Pattern throws
+            // here, before the procedure runs.
+            queryParameters.Add("@pattern", template.Pattern.Trim().ToLower(), System.Data.DbType.String);
+            queryParameters.Add("@type", template.Type, System.Data.DbType.Int32);
+            queryParameters.Add("@isActive", template.IsActive, System.Data.DbType.Boolean);
+            queryParameters.Add("@validToDate", template.ValidToDate, System.Data.DbType.DateTime);
+            queryParameters.Add("@IsAutoConfirm", template.IsAutoConfirm, System.Data.DbType.Boolean);
+            queryParameters.Add("@saaman", template.Saaman, System.Data.DbType.Boolean);
+            queryParameters.Add("@saamanIllegal", template.SaamanIllegal, System.Data.DbType.Boolean);
+            queryParameters.Add("@HodHod", template.HodHod, System.Data.DbType.Boolean);
+            queryParameters.Add("@HodHodIllegal", template.HodHodIllegal, System.Data.DbType.Boolean);
+        }
+
+        private static void ExecuteBatch(string procedure, List<DynamicParameters> parameterSets)
+        {
+            if (parameterSets.Count == 0)
+            {
+                return;
+            }
+
+            using (var connection = Helper.GetSmsPanelSqlDbConnection())
+            {
+                // BeginTransaction needs an open connection; Dapper only opens one for Execute.
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Leaving this block without Commit, as an exception does, rolls the batch back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var queryParameters in parameterSets)
+                    {
+                        connection.Execute(procedure, queryParameters, transaction, commandType: System.Data.CommandType.StoredProcedure);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
